The share check reads the posted PNG's width and height with two long, almost identical shift-and-or expressions that differ only in their byte offsets. This is hard to read and easy to get wrong. The header words should be read one way in one place, with the printed output unchanged.

After tapping Share, Main takes the bytes in FacebookUnityPlugin.photo and prints the image size. The comment above it explains that width and height are big-endian words at bytes 16 to 23. The code builds each word inline: png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19] for the width, and the same pattern over 20 to 23 for the height. The two expressions share every operator and shift amount and differ only by an offset of four. A slip in one index, such as png[21] where png[22] belongs, would still compile and quietly print a wrong size. It is also hard to see that both halves do the same thing.

I want a small private static helper beside Sound and Texture that takes the byte array and a start offset and returns the 32-bit big-endian word. Main then calls it at offsets 16 and 20. The offsets stay next to the comment that explains them, and the shifting exists once. A BitConverter call plus a byte reversal would also work, but it depends on the machine's endianness and is less direct than the explicit shifts the file already uses. I keep the shifts as they are. Shifts bind tighter than |, so the expression in the helper means exactly what it means inline today.

The helper returns int, and string concatenation printed the inline int results before, so the text stays the same. If bytes 16 to 19 are 0, 0, 4, 0, the old line prints 1024 for the width and the new call Word(png, 16) also gives 0 << 24 | 0 << 16 | 4 << 8 | 0 = 1024. Offset 20 reads bytes 20 to 23, the same as the old height expression. The rest of the line is unchanged, including png.Length and the Share button's activeSelf. The comment about bytes 16 to 23 stays true.

Edge cases are also unchanged. A photo shorter than 24 bytes throws an index exception in the helper, just as the inline indexing does now. A test should check that the "tap share" line has the same width, height, byte count and button state as before.

@@ -52,8 +52,8 @@
 		byte[] png = FacebookUnityPlugin.photo;
 		// Width and height are the big-endian words at bytes 16 to 23. They come after the 8-byte
 		// signature and the IHDR chunk's 4-byte length and 4-byte type.
-		Console.WriteLine("tap share: posted a PNG of " + (png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]) + " x "
-			+ (png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]) + ", " + png.Length + " bytes; button shown: " + Host.Find("Share").activeSelf);
+		Console.WriteLine("tap share: posted a PNG of " + Word(png, 16) + " x " + Word(png, 20) + ", " + png.Length
+			+ " bytes; button shown: " + Host.Find("Share").activeSelf);
 		return 0;
 	}
 
@@ -134,4 +134,12 @@
 	{
 		return Host.Find(name).GetComponent<GUITexture>().texture.name;
 	}
+
+	/// <summary>
+	/// The big-endian 32-bit word that starts at the given byte.
+	/// </summary>
+	private static int Word(byte[] bytes, int at)
+	{
+		return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+	}
 }
